While the progress dialog is up, the user can only wait. An attempt to close it is refused for as long as the worker is busy, even if that worker declares that it supports cancellation. A long calculation started by mistake therefore has to run to its end. For workers that support cancellation, the user should be able to ask for a stop by button or Esc, see that the request is being handled, and have the dialog close once the work has really ended. The calling code should be able to tell a cancelled run from a finished one. Dialogs for all other workers stay as they are.

The dialog starts the worker in OnShown and closes itself in Worker_RunWorkerCompleted. In between, OnFormClosing sets e.Cancel to true whenever worker.IsBusy holds. That guard is right, because closing early would leave work running with nobody watching it. The gap is that nothing here ever calls CancelAsync, so a worker with WorkerSupportsCancellation set to true gets no request from the one window that represents it. The need is a way to pass the user's wish on to the worker without weakening the guard.

BackgroundWorker already has the right opt-in, so I let WorkerSupportsCancellation decide whether the button exists. A new constructor parameter would say the same thing twice and could contradict the worker, since CancelAsync throws InvalidOperationException when the property is false. The constructor signature stays, which matters because one caller builds the dialog over bwCountdown and another calls ShowDialog straight on the new instance. Whether those workers declare cancellation still has to be checked; if one does, its dialog now gains a button and becomes taller. The property is read in the constructor, so a worker configured only afterwards simply gets no button.

Another route would be to let the form close at once and cancel in the background. I reject it because the work has to notice CancellationPending by itself, and until it does it is still running. The button therefore only asks, and the existing completion path does the closing. Making it the form's CancelButton gives Esc for free, but it also gives the button DialogResult.Cancel, so in a modal dialog a click also triggers a closing attempt. The busy check refuses that attempt, which is exactly what I want, and the comment there should say so.

That side effect makes the moment before the start delicate. If the button could be clicked before RunWorkerAsync, the worker would not be busy, the closing attempt would succeed and the work would never begin. So the button starts disabled and is enabled in OnShown, after the worker is running. Focus is the other trap: the button is the only control on the form that would take focus, so a stray Enter or Space could abort a calculation. I set TabStop to false, which leaves the mouse, Esc and the Alt mnemonic.

Feedback needs some care too. After the request the worker may still report progress until it reaches its next check, and the present handler writes every non-null UserState into the label. Take a report of 40 with the text "Woche 3" arriving just after a click. Under the present assignment the label would go back to "Woche 3" and the click would look ignored. With cancelRequested checked as well, the bar still moves to 40 while the label keeps "Wird abgebrochen...". Without a request, the same report gives 40 and "Woche 3", as it does today. I use a separate flag rather than CancellationPending so that a cancellation issued elsewhere in the program does not freeze the text.

The caller also needs the outcome. Close on a modal form yields DialogResult.Cancel whether the work finished or was stopped, so that value cannot tell the two apart, and changing it could disturb callers that read it. A read-only Cancelled property taken from RunWorkerCompletedEventArgs.Cancelled is additive. It reports what the work did, not what the user clicked: work that ignores the request and finishes normally leaves it false. An exception during a requested stop still reaches the existing error message. A caller has to keep a reference to the dialog in order to read it.

A test should pin down that a worker without cancellation support gets no button, and that one with support stays open after a click until DoWork returns. It should also check that Cancelled is true only when the work sets e.Cancel, and that a progress text arriving after the request does not replace the cancelling text. Running the same worker again in a second dialog is worth covering as well, because the request flag belongs to the dialog and RunWorkerAsync clears the worker's own pending state.

@@ -8,13 +8,23 @@
     /// <summary>
     /// Starts the worker when shown, shows its reported percentage and text, and closes when the
     /// worker completes. An error from the work is shown before closing. The handlers are removed
-    /// again, so the same worker can be run by a new dialog.
+    /// again, so the same worker can be run by a new dialog. If the worker supports cancellation
+    /// when it is passed in, a button lets the user request it; the dialog still stays open until
+    /// the work has ended.
     /// </summary>
     public class ProgressDialog : Form
     {
         private readonly BackgroundWorker worker;
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 24 };
         private readonly Label label = new Label { Dock = DockStyle.Fill, Text = "Bitte warten...", Padding = new Padding(0, 8, 0, 0) };
+        // No tab stop: as the only focusable control it would otherwise react to a stray Enter or Space.
+        private readonly Button cancelButton = new Button { Dock = DockStyle.Right, Width = 100, Text = "&Abbrechen", TabStop = false, Enabled = false };
+        private bool cancelRequested;
+
+        /// <summary>
+        /// True if the work ended because it was cancelled. Valid once the dialog has closed.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public ProgressDialog(BackgroundWorker worker)
         {
@@ -30,6 +40,19 @@
             Controls.Add(progressBar);
             worker.ProgressChanged += Worker_ProgressChanged;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            if (worker.WorkerSupportsCancellation)
+                AddCancelButton();
+        }
+
+        private void AddCancelButton()
+        {
+            const int rowHeight = 36;
+            var row = new Panel { Dock = DockStyle.Bottom, Height = rowHeight, Padding = new Padding(0, 8, 0, 0) };
+            row.Controls.Add(cancelButton);
+            Controls.Add(row);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            cancelButton.Click += CancelButton_Click;
+            CancelButton = cancelButton;
         }
 
         protected override void OnShown(EventArgs e)
@@ -37,11 +60,14 @@
             base.OnShown(e);
             if (!worker.IsBusy)
                 worker.RunWorkerAsync();
+            // Not earlier: a click before the start would close the dialog without running the work.
+            cancelButton.Enabled = true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing is only allowed once the work has ended.
+            // Closing is only allowed once the work has ended. This also holds back the closing
+            // that a click on the cancel button triggers in a modal dialog.
             if (worker.IsBusy)
                 e.Cancel = true;
             base.OnFormClosing(e);
@@ -50,14 +76,23 @@
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
-            if (e.UserState != null)
+            if (e.UserState != null && !cancelRequested)
                 label.Text = e.UserState.ToString();
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            label.Text = "Wird abgebrochen...";
+            worker.CancelAsync();
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             worker.ProgressChanged -= Worker_ProgressChanged;
             worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+            Cancelled = e.Cancelled;
             if (e.Error != null)
                 MessageBox.Show(this, e.Error.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             Close();
